The level opens with an intro that hides the HUD and map, walks three boys across the scene and only hands control back after a fixed wait of about 24 seconds. There is no way to cut it short, so a player replaying the level has to sit through the whole walk every time. I want the intro to be skippable with a key press, or from a UI button, so the level jumps straight to its normal playing state. Designers should be able to turn skipping off and choose the key in the inspector. The parking ending must not change.

Today `Start` launches `levelstart` and throws the coroutine handle away. `levelstart` waits 0.5 s, hides `coll2`, `canvas` and `map`, shows `boy`, `boy1` and `boy2`, waits 1.7 s, enables the `navmesh` components on the three boy objects it finds by name, then waits 22 s. Only after that does it hide the boys, show `canvas` and `map` again, turn `coll` off and `coll2` on. That makes 0.5 + 1.7 + 22 = 24.2 seconds from scene start before the HUD returns, and nothing in the class can shorten it. `Update` is empty, so no input is read at all.

The need is simple. On a first play the walk may be worth watching, but on every replay it is dead time, and the player cannot even see the map during it. A skip should leave the level in exactly the state the intro leaves it in when it finishes normally. Anything else risks a half-set-up scene, for example `coll` still active or the HUD still hidden.

The clean way to get that guarantee is to move the closing block of `levelstart` into its own method, `EndIntro`. It holds the seven `SetActive` calls. The coroutine calls it after the 22 s wait, and the skip path calls it too. Then both routes share the same code for the end state and cannot drift apart. I keep the order of those calls exactly as it is now, so the normal path behaves the same way.

To skip, the coroutine itself has to stop, or its 22 s wait would later run `EndIntro` a second time. It could also sit earlier in the sequence and re-hide the HUD or re-show the boys after the skip. So `Start` keeps the returned `Coroutine` in `introRoutine`, and `SkipIntro` calls `StopCoroutine(introRoutine)` before `EndIntro`. I considered a flag checked after each `yield` instead. That would need a check after every wait, or the early steps would still run if the skip happened during the first 0.5 s. Stopping the coroutine cuts off every later step at once, wherever it is waiting.

An `introRunning` flag tracks whether the intro is still in progress. `Start` sets it before starting the coroutine, so a skip works even in the first 0.5 s. `EndIntro` returns early when the flag is already false and clears it otherwise. So it runs at most once, whether the coroutine reaches it or a skip does. The same guard makes `SkipIntro` a no-op after the intro is over. A press of the key while driving later therefore never touches `canvas`, `map`, `coll` or `coll2` again.

`SkipIntro` is public so it can be wired to a UI button's click event. The on-screen `canvas` is hidden during the intro, so such a button would probably live on a separate overlay. That wiring is scene work, not code. For keyboard play, `Update` checks `Input.GetKeyDown(skipIntroKey)`, but only while `introRunning` and `allowSkipIntro` are true, so it costs almost nothing once the intro is done.

`allowSkipIntro` defaults to true and `skipIntroKey` to `KeyCode.Return`. I avoid Space and Escape because the driving and pause controls probably use them, and a held handbrake key should not end a cutscene by accident. Both are public fields, so they show in the inspector like the existing GameObject slots. The scene setup code adds the component with `Add<OnTriggerEnter4>("Zone4", level)` and sets no fields by name. New fields with defaults leave that call compiling and behaving as before, apart from the key now being live.

Edge cases by timing. Before the first 0.5 s wait ends, the boys have not been shown by the coroutine and `coll2` has not been hidden yet. `EndIntro` hides the boys and turns `coll2` on anyway, so the result matches the normal end state. During the 1.7 s wait, the `navmesh` components are never enabled, which does not matter because the boys are deactivated at once. During the 22 s wait, the boys are mid-walk and simply vanish, the same as when the wait ends naturally. The `GameObject.Find` lookups for `boy_anim (9)` to `(11)` only run if the coroutine gets that far, so skipping early never hits a lookup on an inactive object.

Example one: the player presses Return 5 s after the scene starts. Under the present lines nothing happens, and the HUD comes back at 24.2 s. Under the new lines `SkipIntro` stops `levelstart` in its 22 s wait. At 5 s the boys are hidden, `canvas` and `map` are active, `coll` is off and `coll2` is on, and at 24.2 s nothing further happens. Example two: the press comes at 0.3 s. Today it is ignored. With the change, the boys are never shown by the intro at all, and the scene goes straight to the post-intro state.

The parking ending is left alone. `OnTriggerStay`, `PlayChildrens` and `navigation` are untouched, so the truck still counts as parked below 0.5, and `OnLevelComplete` still goes out about 13.1 s after the stop. A skip only affects the intro objects, and it cannot fire once the intro has finished.

The header comment says that after 22 seconds `levelstart` hides the boys and restores the HUD. It is still true for the normal path but now incomplete, so I extend it to mention the skip key and `SkipIntro`. `EndIntro` and `SkipIntro` each get a short comment in the file's own style.

A play-mode test should pin down four things. Calling `SkipIntro` at several moments, before 0.5 s, during the 1.7 s wait and during the 22 s wait, leaves all of `boy`, `boy1`, `boy2` and `coll` inactive and `canvas`, `map` and `coll2` active. After the original 24.2 s none of them has flipped back. With `allowSkipIntro` false, `SkipIntro` changes nothing and the intro ends at 24.2 s as today. A second `SkipIntro` after the intro has ended is harmless.

@@ -2,6 +2,8 @@
   * Runs a timed intro when the scene starts, then plays an ending once the truck stops inside this
   * trigger zone. levelstart hides the HUD (canvas and map), shows three boys and starts their
   * navmesh walk, and after 22 seconds hides them, restores the HUD and swaps coll for coll2.
+  * The intro can be cut short with skipIntroKey or by calling SkipIntro() (for example from a
+  * UI button) while allowSkipIntro is set; it then jumps straight to that same end state.
   * OnTriggerStay starts navigation once, guarded by flag, and navigation walks three more boys
   * before reporting level completion.
   */
@@ -14,10 +16,16 @@
 
     public GameObject boy, boy1, boy2, boy3,boy4,boy5, canvas, map,coll,coll2,parkingblue;
     private bool flag = true;
+    // When true, the intro can be skipped with skipIntroKey or by calling SkipIntro().
+    public bool allowSkipIntro = true;
+    public KeyCode skipIntroKey = KeyCode.Return;
+    private Coroutine introRoutine;
+    private bool introRunning = false;
 
     void Start()
     {
-        StartCoroutine(levelstart());
+        introRunning = true;
+        introRoutine = StartCoroutine(levelstart());
     }
 
     IEnumerator levelstart()
@@ -38,6 +46,22 @@
         GameObject.Find("boy_anim (10)").GetComponent<navmesh>().enabled = true;
         GameObject.Find("boy_anim (11)").GetComponent<navmesh>().enabled = true;
         yield return new WaitForSeconds(22);
+        EndIntro();
+
+
+
+    }
+
+    // Hides the intro boys, restores the HUD and swaps coll for coll2. Runs at most once, either
+    // when the intro's last wait finishes or when the intro is skipped.
+    void EndIntro()
+    {
+        if (!introRunning)
+        {
+            return;
+        }
+        introRunning = false;
+        introRoutine = null;
         boy.SetActive(false);
         boy1.SetActive(false);
         boy2.SetActive(false);
@@ -45,14 +69,30 @@
         map.SetActive(true);
         coll.SetActive(false);
         coll2.SetActive(true);
+    }
 
-
-
+    // Cuts the intro short, for example from a skip button. Stopping levelstart keeps its later
+    // steps from running. Does nothing once the intro is over or when skipping is turned off.
+    public void SkipIntro()
+    {
+        if (!allowSkipIntro || !introRunning)
+        {
+            return;
+        }
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+        }
+        EndIntro();
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (introRunning && allowSkipIntro && Input.GetKeyDown(skipIntroKey))
+        {
+            SkipIntro();
+        }
         
     }
     void OnTriggerStay(Collider other)
